Moving or copying lines in batches is tedious, because the panel does not hold on to the user's selection. After each successful move or copy it jumps back to the project's current group and the group after it, and the checked lines are lost.

The source and target group should stay selected as long as they still exist, and copied lines should stay checked so they can go into another group as well.

"Alle Linien" also stays ticked when lines are unchecked by hand or the source group changes. It should be ticked only when every line in a non-empty list is checked.

The panel treats the state after an export exactly like the state after opening. PerformFunction calls loadLinegroups without telling it anything, and that method picks the source from CurrentLineGroup, or the first entry if there is no current group, and then derives the target from the source. That is sensible once, when nothing has been chosen yet. After a successful export it throws away two choices the user has just made, and the refill leaves the lines unchecked.

Take four groups A, B, C and D with A as the project's current group. The user picks C as source and A as target, checks two of five lines and copies them. Assuming the export leaves the current group alone, the present lines then select index 0, so the source is A. The target test reads 3 > 0, so the target becomes index 1, which is B. With the new lines the source is found again at index 2 and the target at index 0, and the same two lines are checked. Picking D as the next target is then a single action.

The second weakness is the "Alle Linien" box. Its handler pushes its state into the list, but nothing in the item handler or the source-group handler pushes the list's state back. With three lines all checked through the box, unchecking one by hand leaves the box ticked while CurrentLineList holds two lines. The next click on the box then unticks it and clears those two. Under the new lines the box unticks itself as soon as the one line goes, and the next click checks all three.

I identify the groups to keep by name. An index would shift if the export altered the group list, and a stored group object would only match if the export keeps the same instances. The name is what PerformExport already receives and what GetGroupByName already resolves, so it adds no new assumption. If two groups share a name the first one is taken, and the kept selection inherits that ambiguity. A null name, as on Load, or a name that has disappeared falls through to the existing defaults, so opening the panel still selects the same groups as before.

For the lines I compare the objects and not their names. Copying into the same group is allowed, and afterwards that group may well hold two lines with one name. Matching by name would then check the original and its copy, and the next click would copy both. The line objects are already stored as item values, so the comparison is direct. If the export ever replaced the source's line objects, the checks would simply be empty, which is the result users get today.

Only a copy carries its checked lines over. After a move those lines belong to the target, so PerformFunction passes null and everything in the refilled source list starts unchecked. Keeping the checks after a copy has one consequence: pressing the copy button again without changing the target copies the same lines again. I accept that, because handing one set of lines to several groups is the reason for keeping them, and the list plainly shows what is checked.

The names and lines have to be captured before PerformExport runs. The reload clears both combos, and the export probably changes the project data behind them. getCheckedLines builds a fresh list on every call, so the list I keep is not the one assigned to CurrentLineList. If the export empties or rearranges its own list while working, my copy is unaffected.

Reading the lines currently sits inside the source combo's event handler. That becomes a problem once the source stays the same across a reload: whether assigning an index raises the event depends on the control's view of what changed, and a move that left the old lines on display would be wrong. I therefore put the refill into loadLines and call it directly at the end of loadLinegroups. If the event fires as well, the list is filled twice with the same data, which costs little. The last call is the one that carries the lines to check.

loadLines also has to cope with no source being selected, because the existing IndexOf can yield -1 and clearing the combo items may raise the event in between. In that case it leaves the list empty, hands the export an empty line list and returns before any group lookup. The present handler looks the group up by text unconditionally and then reads its LineList, which would probably fail if the name matched nothing. I do not reset OriginalLineGroup there; checkInputData probably refuses to go on without a source, so the old value should not be used.

The present code unchecks the first item after filling, which suggests that the list box highlights that item and the highlight handler then checks it. Restoring checks cannot build on that correction, since the first line may be one that belongs checked. So after filling I set the state of every item from the kept lines. A stray check on the first item is undone, while an intended one survives.

Aligning the box with the list creates a loop unless it is broken: an item change alters the box, the box raises its handler, and that handler overwrites all items. In the example above, unchecking one of three lines would end with none checked. A flag, isUpdatingSelection, marks changes made by the code, and both the item handler and the box handler return while it is set. Detaching and reattaching the events would also work, but it spreads the wiring over more places. The flag is reset in a finally block, so an exception cannot leave the panel deaf to clicks.

The flag also simplifies setting many lines at once. Today every item whose state changes through "Alle Linien" triggers its own rebuild of the export's list. With setCheckedLines the items change silently and updateCheckedLines runs once at the end, handing over the complete list, hiding the line error where something is checked and aligning the box. A single change by hand goes through the same method, so there is one place that decides what the export holds.

An empty list needs a decision, because zero checked out of zero lines would otherwise count as all checked. I require at least one item, so the box is unticked for an empty group, including one whose last line has just been moved away. Ticking it over an empty list makes it fall back at once, since there is nothing it could stand for. I prefer that to a tick that says something false about the next group.

A test should pin down the selection after a successful copy from C to A with A as current group: source C, target A, the same two line objects checked and present in CurrentLineList. The same run as a move should keep both groups and leave nothing checked. Further cases are a target name that no longer exists, which must fall back to the group after the source, and a copy into the same group, where only the originals stay checked. For the box, unchecking one of three must leave two checked, checking it again must tick the box, and changing to another group with unchecked lines must untick it.

@@ -3,8 +3,10 @@
  * project into another. On Load it creates and connects a localLineEditExport, sets it to move
  * mode, and fills both group combo boxes from the project's LineGroupList. Choosing a source group
  * refills the checked line list and sets the export's OriginalLineGroup. Each check change
- * rebuilds the export's CurrentLineList. Either button validates the inputs, sets the export mode
- * and calls PerformExport with the target group's name, then reloads the groups on success.
+ * rebuilds the export's CurrentLineList and brings the "Alle Linien" box in line with the list.
+ * Either button validates the inputs, sets the export mode and calls PerformExport with the
+ * target group's name. On success the groups are reloaded with the same two groups selected, and
+ * after a copy the copied lines stay checked.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private localLineEditExport uiconnection = null;
 
         /// <summary>
+        /// Set while the code itself changes check states. The handlers of the line list and of
+        /// "Alle Linien" return at once then, so the two do not keep triggering each other.
+        /// </summary>
+        private bool isUpdatingSelection = false;
+
+        /// <summary>
         /// The connection is built and its mode set before loadLinegroups, because setting the
         /// source SelectedIndex there raises the source-group handler, which writes to
         /// uiconnection.
@@ -71,9 +79,11 @@
 
         /// <summary>
         /// Both combos are filled with the same names in LineGroupList order, so a combo index
-        /// equals the list index. PerformFunction calls this again after a successful export.
-        /// </summary>
-        private void loadLinegroups()
+        /// equals the list index. PerformFunction calls this again after a successful export and
+        /// passes the group names and lines to keep. A name that is null or no longer in the list
+        /// falls back to the default for its combo.
+        /// </summary>
+        private void loadLinegroups(string sourceName = null, string targetName = null, List<CommonDataNamedLine> linesToCheck = null)
         {
             this.comboBoxEditOriginalLiniengruppe.Properties.Items.Clear();
             this.comboBoxEditNeueLiniengruppe.Properties.Items.Clear();
@@ -84,7 +94,12 @@
                 int ix1 = this.comboBoxEditNeueLiniengruppe.Properties.Items.Add(g.Name);
             }
 
-            if (projectManagermentInterface._Instance.CurrentMasterProject.LineSource.CurrentLineGroup != null)
+            int sourceIndex = findGroupIndex(this.comboBoxEditOriginalLiniengruppe, sourceName);
+            if (sourceIndex >= 0)
+            {
+                this.comboBoxEditOriginalLiniengruppe.SelectedIndex = sourceIndex;
+            }
+            else if (projectManagermentInterface._Instance.CurrentMasterProject.LineSource.CurrentLineGroup != null)
             {
                 // List.IndexOf yields -1 if the current group is not in the list, which leaves no
                 // source group selected.
@@ -96,34 +111,72 @@
             // The target defaults to the group after the source, wrapping to the first. With 3
             // groups and source 1: 2 > 1, so the target is 2. With source 2: 2 > 2 fails, so the
             // target is 0. With one group the target equals the source, and checkInputData then
-            // rejects a move.
-            if (this.comboBoxEditNeueLiniengruppe.Properties.Items.Count - 1 > this.comboBoxEditOriginalLiniengruppe.SelectedIndex)
+            // rejects a move. A target that was passed in and still exists is kept instead.
+            int targetIndex = findGroupIndex(this.comboBoxEditNeueLiniengruppe, targetName);
+            if (targetIndex >= 0)
+                this.comboBoxEditNeueLiniengruppe.SelectedIndex = targetIndex;
+            else if (this.comboBoxEditNeueLiniengruppe.Properties.Items.Count - 1 > this.comboBoxEditOriginalLiniengruppe.SelectedIndex)
                 this.comboBoxEditNeueLiniengruppe.SelectedIndex = this.comboBoxEditOriginalLiniengruppe.SelectedIndex + 1;
             else if (this.comboBoxEditNeueLiniengruppe.Properties.Items.Count > 0)
                 this.comboBoxEditNeueLiniengruppe.SelectedIndex = 0;
+
+            // Called directly, so the lines are read again even if the source combo keeps its
+            // index and its handler does not run.
+            loadLines(linesToCheck);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with this name, or -1 if there is none.
+        /// </summary>
+        private int findGroupIndex(ComboBoxEdit combo, string groupName)
+        {
+            if (groupName == null)
+                return -1;
+
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                if ((combo.Properties.Items[i] as string) == groupName)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void comboBoxEditOriginalLiniengruppe_SelectedIndexChanged(object sender, EventArgs e)
         {
+            loadLines();
+        }
+
+        /// <summary>
+        /// Refills the line list from the selected source group. Only the line objects in
+        /// linesToCheck end up checked; without that argument every line is unchecked.
+        /// </summary>
+        private void loadLines(List<CommonDataNamedLine> linesToCheck = null)
+        {
             this.checkedListBoxLinien.Items.Clear();
 
-            ComboBoxEdit control = (ComboBoxEdit)sender;
+            // Without a source group the list stays empty and the export gets no lines.
+            if (this.comboBoxEditOriginalLiniengruppe.SelectedIndex < 0)
+            {
+                updateCheckedLines();
+                return;
+            }
+
             // The combo holds only names, so the group object is looked up again by the displayed
             // text.
-            CommonDataLineGroupInternal og = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetGroupByName(control.Text.ToString());
+            CommonDataLineGroupInternal og = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetGroupByName(this.comboBoxEditOriginalLiniengruppe.Text);
             uiconnection.OriginalLineGroup = og;
 
             foreach (CommonDataNamedLine l in og.LineList)
             {
                 // The line object is stored as the item value and its name is shown.
-                // checkedListBoxLinien_ItemCheck casts Value back to CommonDataNamedLine.
+                // getCheckedLines and setCheckedLines cast Value back to CommonDataNamedLine.
                 checkedListBoxLinien.Items.Add(l, l.Name);
             }
 
-            if (this.checkedListBoxLinien.Items.Count != 0)
-            {
-                this.checkedListBoxLinien.Items[0].CheckState = CheckState.Unchecked;
-            }
+            // Every state is set here, because filling the list can highlight the first line and
+            // thereby check it.
+            setCheckedLines(line => linesToCheck != null && linesToCheck.Contains(line));
         }
         /// <summary>
         /// Highlighted items are only ever checked here, never unchecked. With MultiExtended
@@ -138,17 +191,38 @@
 
         private void checkedListBoxLinien_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            // setCheckedLines updates once after its last item.
+            if (isUpdatingSelection)
+                return;
+
+            updateCheckedLines();
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so a caller can keep it across an export.
+        /// </summary>
+        private List<CommonDataNamedLine> getCheckedLines()
+        {
+            List<CommonDataNamedLine> lineList = new List<CommonDataNamedLine>();
+
+            foreach (var lb in this.checkedListBoxLinien.CheckedItems)
+            {
+                CommonDataNamedLine line = (CommonDataNamedLine)((CheckedListBoxItem)lb).Value;
+                lineList.Add(line);
+            }
+
+            return lineList;
+        }
+
+        /// <summary>
+        /// Passes the checked lines to the export and ticks "Alle Linien" only if the list has
+        /// lines and all of them are checked.
+        /// </summary>
+        private void updateCheckedLines()
+        {
             // The list is rebuilt from all checked items each time, so the export always holds the
             // full current set rather than a single change.
-            List<CommonDataNamedLine> lineList = new List<CommonDataNamedLine>();
-
-            foreach (var lb in this.checkedListBoxLinien.CheckedItems)
-            {
-                CommonDataNamedLine line = (CommonDataNamedLine)((CheckedListBoxItem)lb).Value;
-                lineList.Add(line);
-            }
-
-            uiconnection.CurrentLineList = lineList;
+            uiconnection.CurrentLineList = getCheckedLines();
 
             // The line error is only hidden here. It is shown again only by checkInputData when
             // nothing is checked.
@@ -156,23 +230,50 @@
             {
                 removeLineError();
             }
-        }
+
+            isUpdatingSelection = true;
+            try
+            {
+                this.checkEditAlleLinien.Checked = this.checkedListBoxLinien.Items.Count > 0
+                    && this.checkedListBoxLinien.CheckedItems.Count == this.checkedListBoxLinien.Items.Count;
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of every line in one go and updates the export once afterwards.
+        /// </summary>
+        private void setCheckedLines(Func<CommonDataNamedLine, bool> shouldBeChecked)
+        {
+            isUpdatingSelection = true;
+            try
+            {
+                foreach (CheckedListBoxItem cb in this.checkedListBoxLinien.Items)
+                    cb.CheckState = shouldBeChecked((CommonDataNamedLine)cb.Value) ? CheckState.Checked : CheckState.Unchecked;
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
+
+            updateCheckedLines();
+        }
+
         private void checkEditAlleLinien_CheckedChanged(object sender, EventArgs e)
         {
+            // updateCheckedLines only brings the box in line with the list; the lines must not
+            // follow it then.
+            if (isUpdatingSelection)
+                return;
+
             CheckEdit control = (CheckEdit)sender;
             // Each item gets the check box's state, so unticking "Alle Linien" clears every line,
             // including ones checked by hand.
-            foreach (CheckedListBoxItem cb in this.checkedListBoxLinien.Items)
-            {
-                if (control.Checked)
-                {
-                    cb.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    cb.CheckState = CheckState.Unchecked;
-                }
-            }
+            bool checkAll = control.Checked;
+            setCheckedLines(line => checkAll);
         }
         private void comboBoxEditNeueLiniengruppe_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -191,7 +292,8 @@
             PerformFunction(true);
         }
         /// <summary>
-        /// doCopy defaults to false, so a call without arguments moves the lines.
+        /// doCopy defaults to false, so a call without arguments moves the lines. After a success
+        /// both groups stay selected, and after a copy the copied lines stay checked.
         /// </summary>
         private void PerformFunction(bool doCopy = false)
         {
@@ -215,11 +317,17 @@
                 mText = "verschieben";
             }
 
+            // The selection is read before the export, because the reload clears the combos and
+            // the list. Moved lines leave the source group, so only a copy keeps its lines.
+            string sourceName = this.comboBoxEditOriginalLiniengruppe.Text;
+            string targetName = this.comboBoxEditNeueLiniengruppe.Text;
+            List<CommonDataNamedLine> linesToCheck = doCopy ? getCheckedLines() : null;
+
             // The target group is passed by its combo text, not as a group object.
-            if (uiconnection.PerformExport(this.comboBoxEditNeueLiniengruppe.Text))
+            if (uiconnection.PerformExport(targetName))
             {
                 //assure that all changes are reflected in ui
-                loadLinegroups();
+                loadLinegroups(sourceName, targetName, linesToCheck);
                 baseModuleInterface._Instance.GC.DisplayText("Linien erfolgreich " + mText + " .");
             }
             else
